A position that has just been added does not know which row it became. Its Id keeps the value it had before, so updating or deleting that same object afterwards touches no row, and nobody is told. Loading by an Id that does not exist is just as quiet: it hands back a blank position that looks real. After an add, the position should carry the Id of its stored row. Updating or loading a position that does not exist should fail with a clear InvalidOperationException. Deleting one that is already gone should stay harmless. Otherwise changes to documents are silently lost.

The INSERT in AddQuery lists fourteen columns, and Id is not among them, so the database has to be the one that numbers the new row. Add builds the command, runs ExecuteNonQuery and returns. Nothing reads the generated number back, and nothing assigns position.Id. The object in memory and the row on disk therefore part ways as soon as the row exists.

That matters because the Id is the only link the other operations use. UpdateQuery ends in WHERE Id=@Id and takes its value from position.Id, and DeleteQuery filters on the same column. The program hands whole position objects to Add and Update and passes position.Id to Delete, so an object that goes through Add and is then changed or removed carries a stale Id into those calls.

Suppose a position has Id 0 and the database numbers its row 57. Under the present lines, position.Id is still 0 after Add. A following Update sends @Id = 0, matches no row, gets an affected-row count of 0 from ExecuteNonQuery and throws that count away. The new quantity never reaches row 57 and the caller sees an ordinary return. A Delete with that Id leaves row 57 in place just as quietly. Under the new lines, Add leaves position.Id at 57, so the Update and the Delete both reach the intended row.

Fixing Add removes the most direct cause, but the silence in Update is a fault of its own. A position whose row has been deleted in the meantime still updates nothing and reports nothing. I want Update to look at the count it already receives and throw when it is 0. The order of reasoning matters here: throwing without repairing Add would turn an add followed by an update into a failure, while the two together make that sequence work.

GetById has the mirror image of the problem. It constructs a Position up front, replaces it only if Read returns true, and returns whatever it holds. The comment there already admits that a null check cannot detect a missing row. With an Id of 42 that no row has, the present lines return a blank Position carrying constructor defaults, and a caller can go on to show or modify it as if it came from the database. The new lines throw InvalidOperationException with a message that names Id 42.

I considered returning null from GetById instead. That would make a missing row detectable, but a caller that does not check today would fail later with a NullReferenceException, some distance from the cause and without the Id. Throwing at the lookup keeps the failure next to the question that was asked, and it treats a missing row the same way in GetById and Update. Any caller that probes for existence through GetById would probably need a look, though the blank object gives it no dependable answer today either.

For reading the number back, SQL Server CE accepts one statement per command, so I cannot append a SELECT to the INSERT text. A second command with SELECT @@IDENTITY is the supported way. Selecting the highest Id from the table would be a guess about ordering rather than a statement about this insert, and searching for the row by its other columns could match two identical positions.

The identity value belongs to the connection that produced it, so the second command has to run on the same one. I pass sqlCommand.Connection from the insert command instead of reading Program.ConnectionCE a second time, which makes the pairing explicit. The lookup also has to follow the INSERT immediately. If two threads insert through the shared connection at once, one could slip in between, but that connection is probably used from one thread only, and a lock in this class alone would not cover inserts made elsewhere.

The type of the scalar needs care. ExecuteScalar returns an object, and the identity value is not guaranteed to be a boxed int, so a direct unboxing cast could fail on a perfectly good number. Convert.ToInt32 accepts the numeric types it may arrive as. It also turns a null reference into 0, which would quietly bring back the very fault I am removing, so I reject null and DBNull before converting. Both Convert and the exception type come from the System namespace, so the file needs that import.

If the INSERT itself fails, the exception leaves Add before the assignment, and the position keeps the Id it came with. If the insert succeeds but the identity cannot be read, the row is stored and the caller gets an exception saying so. I could wrap both statements in a transaction, but this class starts none in these methods, and beginning one on a shared connection might collide with one opened by other code. For such an unlikely case I prefer the clear message.

One effect a caller can notice is that Add now writes to the object it is given. A position that already has an Id, for instance one loaded from another document and added again as a new row, ends up with the new row's Id in place of the old one. That is right, since the object now describes the new row, but code that keeps the old Id for later should save it before the call. The signature stays void, so existing calls compile as they are.

I leave Delete without a check on purpose. When no row matches, the state the caller asked for already holds, and removing something twice from a screen should not become an error. The harmful case, deleting a freshly added position and having it survive, is cured by the Id that Add fills in. A short comment on the method records that this difference from Update is deliberate.

Throwing from inside GetById raises a question about the reader. The present code calls sqlDataReader.Close() after the if, and an exception raised before that line skips it. With a throw now part of the normal contract for a missing row, I put the reader in a using block so that it closes on both paths. The same block also covers a failure while the row is being converted. The comments on the UPDATE statement and at the top of the file also need to describe the new behaviour, because the former says that the affected-row count is ignored.

Tests against a small database file should pin the sequence rather than the single calls. Add a position, check that its Id equals the Id of the stored row, change its quantity, update, and read the new quantity back; then delete it by that Id and find it gone. Adding two positions in a row should give two different Ids. An Update and a GetById with an unused Id should each throw InvalidOperationException, while a Delete with the same Id should return normally.

@@ -2,11 +2,15 @@
  * Stores and loads document positions in the pozycje table of the SQL Server CE database, using
  * the shared Program.ConnectionCE. Add and Update both build their command through
  * GetSqlCommandForAddUpdatePosition, which copies the position's own fields and its Product's
- * fields into one flat row. Update then appends @Id for its WHERE clause. GetById and
+ * fields into one flat row. Add then reads back the Id that the database gave the new row and
+ * stores it in the position, so that a later Update or Delete of the same object finds that row.
+ * Update appends @Id for its WHERE clause. Update and GetById throw InvalidOperationException when
+ * no row has the Id, while Delete accepts a row that is already gone. GetById and
  * GetAllForDocument read rows back through GetPositionFromDataReader, which refills the position
  * and its Product from the same columns. No method here opens or closes the connection, so it must
  * be open before any of them runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
@@ -22,22 +26,37 @@
         /// </summary>
         private readonly string AddQuery = "INSERT pozycje (IdTradingProgram,ToDocumentId,Quantity,QuantityAlreadyCompleted,ProductIdTradingProgram ,ProductName,ProductSymbol,ProductDescription,ProductBarcode,CadastralPrice,PriceNetto,PriceBrutto,MeasurmentUnit,WarehouseState) VALUES (@IdTradingProgram ,@ToDocumentId,@Quantity,@QuantityAlreadyCompleted,@ProductIdTradingProgram ,@ProductName,@ProductSymbol,@ProductDescription,@ProductBarcode,@CadastralPrice,@PriceNetto,@PriceBrutto,@MeasurmentUnit,@WarehouseState)";
         /// <summary>
-        /// Every column except Id is overwritten. An Id that matches no row changes nothing and
-        /// raises no error, because the affected-row count from ExecuteNonQuery is ignored.
+        /// Every column except Id is overwritten. An Id that matches no row is not an error to the
+        /// database, so Update has to check the affected-row count from ExecuteNonQuery itself.
         /// </summary>
         private readonly string UpdateQuery = "UPDATE pozycje SET  IdTradingProgram = @IdTradingProgram,ToDocumentId = @ToDocumentId,Quantity = @Quantity,QuantityAlreadyCompleted =@QuantityAlreadyCompleted,ProductIdTradingProgram = @ProductIdTradingProgram,ProductName =@ProductName,ProductSymbol = @ProductSymbol,ProductDescription = @ProductDescription,ProductBarcode = @ProductBarcode,CadastralPrice = @CadastralPrice,PriceNetto = @PriceNetto,PriceBrutto = @PriceBrutto,MeasurmentUnit = @MeasurmentUnit,WarehouseState = @WarehouseState WHERE Id=@Id";
         private readonly string GetByIdQuery = "SELECT            Id,IdTradingProgram,ToDocumentId,Quantity,QuantityAlreadyCompleted,ProductIdTradingProgram,ProductName,ProductSymbol,ProductDescription,ProductBarcode,CadastralPrice,PriceNetto,PriceBrutto,MeasurmentUnit,WarehouseState FROM pozycje WHERE Id=@Id";
         private readonly string GetAllForDocumentQuery = "SELECT  Id,IdTradingProgram,ToDocumentId,Quantity,QuantityAlreadyCompleted,ProductIdTradingProgram,ProductName,ProductSymbol,ProductDescription,ProductBarcode,CadastralPrice,PriceNetto,PriceBrutto,MeasurmentUnit,WarehouseState FROM pozycje WHERE ToDocumentId=@ToDocumentId";
         string DeleteQuery = "DELETE FROM pozycje WHERE Id=@Id";
-
+        /// <summary>
+        /// SQL Server CE runs one statement per command, so this cannot be appended to AddQuery. It
+        /// returns the last identity value generated on its connection, so it must run straight
+        /// after the INSERT and on the same connection.
+        /// </summary>
+        private readonly string GetLastInsertedIdQuery = "SELECT @@IDENTITY";
+
+        /// <summary>
+        /// Stores the position as a new row and sets its Id to the Id of that row, replacing any Id
+        /// it had before. If the INSERT fails, the position keeps its old Id.
+        /// </summary>
         public void Add(Position position)
         {
             using (SqlCeCommand sqlCommand = GetSqlCommandForAddUpdatePosition(AddQuery, Program.ConnectionCE, position))
             {
                 sqlCommand.ExecuteNonQuery();
-            }
-        }
-
+                position.Id = GetLastInsertedId(sqlCommand.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no row has the position's Id, because the changes
+        /// would otherwise be lost without notice.
+        /// </summary>
         public void Update(Position position)
         {
             using (SqlCeCommand sqlCommand = GetSqlCommandForAddUpdatePosition(UpdateQuery, Program.ConnectionCE, position))
@@ -45,10 +64,18 @@
                 // Only UPDATE needs @Id, so it is added after the fourteen parameters that both
                 // statements share.
                 sqlCommand.Parameters.AddWithValue("@Id", position.Id);
-                sqlCommand.ExecuteNonQuery();
-            }
-        }
-
+                int updatedRows = sqlCommand.ExecuteNonQuery();
+                if (updatedRows == 0)
+                {
+                    throw CreateMissingPositionException(position.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Update, this does not complain about an Id that matches no row: the position is
+        /// gone either way, so deleting it twice is harmless.
+        /// </summary>
         public void Delete(int positionId)
         {
             using (SqlCeCommand sqlCommand = new SqlCeCommand(DeleteQuery, Program.ConnectionCE))
@@ -56,6 +83,30 @@
                 sqlCommand.Parameters.AddWithValue("@Id", positionId);
                 sqlCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of the row inserted last on the given connection. The value is not
+        /// guaranteed to be a boxed int, so it is converted rather than cast. A missing value is
+        /// rejected first, because Convert.ToInt32 would turn null into 0.
+        /// </summary>
+        private int GetLastInsertedId(SqlCeConnection sqlConnection)
+        {
+            using (SqlCeCommand sqlCommand = new SqlCeCommand(GetLastInsertedIdQuery, sqlConnection))
+            {
+                object lastInsertedId = sqlCommand.ExecuteScalar();
+                if (lastInsertedId == null || lastInsertedId == DBNull.Value)
+                {
+                    throw new InvalidOperationException("The position was added, but the database returned no Id for it.");
+                }
+
+                return Convert.ToInt32(lastInsertedId);
+            }
+        }
+
+        private InvalidOperationException CreateMissingPositionException(int positionId)
+        {
+            return new InvalidOperationException("No position with Id " + positionId + " exists in the pozycje table.");
         }
 
         /// <summary>
@@ -84,24 +135,26 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no row has the given Id, as Update does, so that a
+        /// blank Position is never mistaken for a stored one.
+        /// </summary>
         public Position GetById(int positionId)
         {
-            // If no row has the given Id, this freshly constructed Position is returned instead of
-            // null, with whatever defaults its constructor sets. A null check therefore cannot
-            // detect a missing row.
-            Position position = new Position();
             using (SqlCeCommand sqlCommand = new SqlCeCommand(GetByIdQuery, Program.ConnectionCE))
             {
                 sqlCommand.Parameters.AddWithValue("@Id", positionId);
-                SqlCeDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                if (sqlDataReader.Read())
-                {
-                    position = GetPositionFromDataReader(sqlDataReader);
-                }
-                sqlDataReader.Close();
-            }
-
-            return position;
+                // The using block closes the reader on the throw as well as on the return.
+                using (SqlCeDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                {
+                    if (!sqlDataReader.Read())
+                    {
+                        throw CreateMissingPositionException(positionId);
+                    }
+
+                    return GetPositionFromDataReader(sqlDataReader);
+                }
+            }
         }
 
         /// <summary>
